The scroll bar element can only run up and down. Its thumb is always placed and sized from the height, and presses and drags follow only the vertical mouse position, so a wide, flat bar is useless for scrolling content sideways. Let whoever sets up a bar choose whether it runs vertically or horizontally, with painting, paging and dragging all following that choice. Bars that say nothing must stay vertical and behave exactly as today. Changing direction should leave the element's size to the caller and end any drag in progress.

The bar is written for one axis. `ThumbBounds` takes the thumb's length from `Height`, places it by a `top`, and fills the width with `Width - 2`. `OnMouseDown` compares `e.Y` with `thumb.Top`, and `OnMouseMove` turns `e.Y` back into a value over `Height - thumb.Height`. Nothing lets a caller say that the bar should run the other way, so the only scrolling it can express is up and down.

Giving the element a wide, flat shape does not help. Take a bar 200 wide and 12 high, with a range of 0 to 100, a page of 10 and a value of 50. The present formula gives a page's share of 12*10/110, which is 1, so the 10 pixel minimum applies. The top is (12-10)*50/100, which is 1, and the rectangle is (1, 1, 198, 10). The thumb covers almost the whole bar and says nothing about the position.

The mouse side fails in the same way. A press at (20, 6) on that bar lands inside the thumb and starts a drag with an offset of 5. Moving right to (150, 6) computes (6-5)*100/2, which is 50 again, so the value does not move however far the pointer travels sideways. The only movement that counts is over the 2 pixels of vertical travel.

The arithmetic itself is sound and has nothing vertical about it beyond the names it reads. A page's share of the track, the start position from the value, and the value from the start position all work on any length. So what I need is a choice of axis, and one place each to ask how long the track is and where a point lies along it. I add `TrackLength` and `AlongTrack` for those two questions and let the rest of the code use them.

The obvious alternative is a second class for horizontal bars, or a subclass overriding the mouse handlers. `ThumbBounds` is private, so a subclass would either repeat the paging and dragging arithmetic or need several hooks opened up. Two copies of the value mapping would then have to be kept in step, only to swap X for Y. A property on the existing class is smaller and keeps one formula for both directions.

For the type of the property I use the `Orientation` enum from Windows Forms, since the file already imports that namespace. A boolean such as "is horizontal" would work, but the enum reads better where a bar is set up and is what people who use the framework's own controls expect. The field starts as `Orientation.Vertical` explicitly. That matters, because the zero value of that enum is `Horizontal`, and leaving the field unassigned would quietly turn every existing bar on its side.

With the choice in place, the 200 by 12 bar behaves as its shape suggests. The thumb is 200*10/110, which is 18 long, and it starts at (200-18)*50/100, which is 91, giving the rectangle (91, 1, 18, 10). A press at x 20 is before 91 and pages back from 50 to 40. A press at x 95 takes hold of the thumb with an offset of 4, and moving to x 150 gives 146*100/182, which is 80.

A vertical bar must come out unchanged. With a bar 12 wide and 100 high, a range of 0 to 90, a page of 10 and a value of 45, both the present and the new lines give a thumb of 10 starting at 45, so the rectangle is (1, 45, 10, 10). A press at y 48 stores an offset of 3, and moving to y 63 gives 60 in both. The text box scrolls its content vertically through this element and sets its page from its own height; it never has to mention a direction and gets the same results as now.

`OnMouseMove` needs only the length of the thumb, yet today it builds the whole rectangle to read `thumb.Height`. On a horizontal bar that would be the thickness instead. I move the length calculation into `ThumbLength`, which both `ThumbBounds` and the drag use. The thumb that is painted and the travel a drag is measured over then come from the same number in either direction, including the 10 pixel minimum.

Changing direction during a drag needs a decision. `dragOffset` is a distance along the old axis, and using it on the new one would make the value jump at the next mouse move. The setter therefore resets it to -1, which already means that no drag is in progress, and then repaints. Setting the direction it already has returns early, so a redundant assignment neither interrupts a drag nor causes a repaint.

I also considered swapping width and height when the direction changes. It is convenient if the direction is set first, but a caller who sets a size of 200 by 12 and then chooses horizontal would end up with 12 by 200, so the result would depend on the order of two assignments. I leave the size alone and say so in the property's comment. The cost is that a bar left 12 wide and 100 high when turned horizontal has a track of only 12, with a thumb of at least 10; it still works, but the caller has to give it a sensible shape.

The small cases keep their present handling. An empty range still puts the thumb at the start of the track. A track shorter than the minimum thumb leaves no positive travel, and the `travel > 0` check still prevents the division. The comments that speak of the thumb's top, the height, or a vertical bar would become false, so I reword the overview, the class summary, the drag offset's description and the worked numbers beside the thumb calculation.

Tests should pin down the vertical figures above first, since those protect existing users. For a horizontal bar they should check paging on either side of the thumb, a drag from x 95 to x 150 ending at 80, and that changing only the vertical mouse position during that drag does not move the value. One more should change direction during a drag and confirm that the next mouse move leaves the value alone, and that the size is the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Keeps a value clamped to a minimum and maximum and raises ValueChanged only when the value
- * actually changes. The thumb's rectangle is worked out again from value, range, page size and
- * height each time it is painted or hit-tested. A press either pages by LargeChange or, when it
- * lands on the thumb, starts a drag. Mouse moves during a drag map the thumb's top back to a
- * value, and mouse up ends the drag.
+ * actually changes. The bar runs either down or across, as Orientation says. The thumb's
+ * rectangle is worked out again from value, range, page size and the track's length along that
+ * axis each time it is painted or hit-tested. A press either pages by LargeChange or, when it
+ * lands on the thumb, starts a drag. Mouse moves during a drag map the thumb's start back to a
+ * value, and mouse up or a change of Orientation ends the drag.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace DSkin.DirectUI
 {
     /// <summary>
-    /// A vertical scroll bar element: a track and a thumb whose size shows the page; a click on the
-    /// track moves a page, dragging the thumb moves with it.
+    /// A scroll bar element, vertical unless Orientation says otherwise: a track and a thumb whose
+    /// size shows the page; a click on the track moves a page, dragging the thumb moves with it.
     /// </summary>
     public class DuiScrollBar : DuiBaseControl
     {
@@ -21,9 +22,10 @@
         private int maxValue = 100;
         private int value;
         private int largeChange = 10;
+        private Orientation orientation = Orientation.Vertical;
         /// <summary>
-        /// Distance from the thumb's top to the point where the drag began; -1 means no drag is in
-        /// progress.
+        /// Distance along the track from the thumb's start to the point where the drag began; -1
+        /// means no drag is in progress.
         /// </summary>
         private int dragOffset = -1;
 
@@ -37,6 +39,25 @@
         public event EventHandler ValueChanged;
 
         public Color ThumbColor { get; set; }
+
+        /// <summary>
+        /// The direction the bar runs in; vertical by default. A horizontal bar has its minimum at
+        /// the left. Changing this does not change the size, so the caller gives the bar a shape
+        /// that suits the direction.
+        /// </summary>
+        public Orientation Orientation
+        {
+            get { return orientation; }
+            set
+            {
+                if (value == orientation)
+                    return;
+                orientation = value;
+                // The offset was measured along the other axis, so a drag cannot carry on.
+                dragOffset = -1;
+                Invalidate();
+            }
+        }
 
         public int MinValue
         {
@@ -90,17 +111,39 @@
             }
         }
 
+        /// <summary>
+        /// The size of the bar in the direction it runs in.
+        /// </summary>
+        private int TrackLength
+        {
+            get { return orientation == Orientation.Horizontal ? Width : Height; }
+        }
+
+        /// <summary>
+        /// The size of the thumb in the direction the bar runs in.
+        /// </summary>
+        private int ThumbLength
+        {
+            get
+            {
+                int range = Math.Max(0, maxValue - minValue);
+                // The thumb is a page's share of the track, at least 10 pixels: with a track of
+                // 100, range 90 and page 10, it is 100*10/100 = 10.
+                return Math.Max(10, TrackLength * largeChange / (range + largeChange));
+            }
+        }
+
         private Rectangle ThumbBounds
         {
             get
             {
                 int range = Math.Max(0, maxValue - minValue);
-                // The thumb is a page's share of the track, at least 10 pixels: with Height 100,
-                // range 90 and page 10, it is 100*10/100 = 10.
-                int thumb = Math.Max(10, Height * largeChange / (range + largeChange));
-                // With those numbers and value 45 (minimum 0), top = 90*45/90 = 45.
-                int top = range == 0 ? 0 : (Height - thumb) * (value - minValue) / range;
-                return new Rectangle(1, top, Width - 2, thumb);
+                int thumb = ThumbLength;
+                // With the numbers in ThumbLength and value 45 (minimum 0), start = 90*45/90 = 45.
+                int start = range == 0 ? 0 : (TrackLength - thumb) * (value - minValue) / range;
+                if (orientation == Orientation.Horizontal)
+                    return new Rectangle(start, 1, thumb, Height - 2);
+                return new Rectangle(1, start, Width - 2, thumb);
             }
         }
 
@@ -114,10 +157,12 @@
         protected override void OnMouseDown(DuiMouseEventArgs e)
         {
             Rectangle thumb = ThumbBounds;
+            int pressed = AlongTrack(e.Location);
+            int thumbStart = AlongTrack(thumb.Location);
             if (thumb.Contains(e.Location))
-                dragOffset = e.Y - thumb.Top;
+                dragOffset = pressed - thumbStart;
             else
-                Value += e.Y < thumb.Top ? -largeChange : largeChange;
+                Value += pressed < thumbStart ? -largeChange : largeChange;
             e.Handled = true;
             base.OnMouseDown(e);
         }
@@ -126,12 +171,20 @@
         {
             if (dragOffset >= 0)
             {
-                Rectangle thumb = ThumbBounds;
-                int travel = Height - thumb.Height;
+                int travel = TrackLength - ThumbLength;
+                int start = AlongTrack(e.Location) - dragOffset;
                 if (travel > 0)
-                    Value = minValue + (e.Y - dragOffset) * (maxValue - minValue) / travel;
+                    Value = minValue + start * (maxValue - minValue) / travel;
             }
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// The coordinate of a point in the direction the bar runs in.
+        /// </summary>
+        private int AlongTrack(Point point)
+        {
+            return orientation == Orientation.Horizontal ? point.X : point.Y;
         }
 
         protected override void OnMouseUp(DuiMouseEventArgs e)
